Watermarks placed in a corner or along an edge always sit flush against the image border. Text at position 3 touches the top-right corner, and a picture mark at position 9 is pressed into the bottom-right corner. That looks cramped, and the one-pixel text shadow can be clipped at the edge. Callers should be able to ask for a gap in pixels between the mark and the image edges, for both text and picture watermarks. Existing calls that give no gap must keep producing exactly the same output as today.

Both stamping methods work out where the mark goes through GetPosition. It splits the 1–9 position into a column and a row from 0 to 2, then returns the free space (image size minus mark size) multiplied by col / 2 and row / 2. Column 0 therefore lands at 0, column 1 at half the free space, and column 2 at the full free space. In the left and right cells the mark touches the image border exactly. The inline comment says so: position 9 on a 90x90 image with a 20x20 mark gives (70, 70), "flush with the bottom-right corner". Nothing lets a caller move the mark in from the edge.

I want an optional margin in pixels. It goes on AddImageSignText and AddImageSignPic as a trailing `int margin = 0` parameter. With a default, the current calls still compile unchanged and behave the same: the uploader passes seven and six arguments, and so does the test suite. GetPosition is private, so it simply takes the margin as a required fourth argument, and both call sites pass it through.

I could add the margin to the point after calling GetPosition, but that only works for the left and top cells. The right and bottom cells need the margin subtracted, and the centre cell needs no change at all. That logic belongs in the grid function. Inside GetPosition I shrink the free space by twice the margin and offset by one margin: x = marginX + (W − w − 2·marginX) · col / 2. Column 0 then gives marginX. Column 2 gives W − w − marginX. Column 1 works out to (W − w) / 2, the same centre as today, so the centre cells ignore the margin. The same formula applies to rows with heights.

The margin needs a clamp. If the margin is larger than half the free space, the left-cell position moves past the right-cell position, and the right cell can go negative. So marginX becomes Math.Max(0f, Math.Min(margin, (W − w) / 2)), and marginY is computed the same way from the heights. A negative margin becomes 0. When the mark is larger than the image, the free space is negative, the Min is negative and the Max gives 0. In that case the formula falls back to the original (W − w) · col / 2 and places the mark exactly as before, negative coordinates included. With margin 0 both effective margins are 0 in every case, so the result is identical to the current code. That is the compatibility guarantee I care about.

Two worked examples. A 90x90 image with a 20x20 mark at position 9 and margin 10 gives marginX = min(10, 35) = 10, so x = 10 + (70 − 20) · 2 / 2 = 60 and the point is (60, 60). Today, or with margin 0, it is (70, 70). The same image and mark with margin 50 clamp to 35, giving x = 35 + 0 = 35 for every column. The mark collapses to the centre instead of crossing over. Position 5 gives (35, 35) with any margin.

For text, the point still comes from the measured string size. With a margin, the far edge of the text sits that many pixels inside the border in the right and bottom cells. The black shadow drawn at +1 then has room instead of being clipped when the margin is at least 1. For pictures, the float point is still truncated to whole pixels when the destination rectangle is built. A fractional centre position therefore behaves as it does now.

A few comments need mending. The text method's note that GetPosition puts the text's far edge "against the image edge" is only true at margin 0, so I reword it to say "less the margin". The GetPosition example comment and its summary get the margin case, and each public method gets a param doc line in the same Chinese style as its neighbours. The uploader and the WatermarkConfig settings stay untouched. Wiring a config value through is a later decision, and I must not change the stored config format here.

Tests should pin down four things. Margin 0, and calls that leave the margin out, produce the same pixels as before. Position 9 with margin 10 on a known image places the mark at (60, 60). An oversized margin clamps so the mark stays inside the image. Position 5 is unaffected by the margin.

@@ -46,7 +46,8 @@
         /// <param name="quality">JPEG质量（1至100）</param>
         /// <param name="fontName">字体</param>
         /// <param name="fontSize">字号</param>
-        public static void AddImageSignText(string imgPath, string filename, string watermarkText, int watermarkPosition, int quality, string fontName, int fontSize)
+        /// <param name="margin">水印与图片边缘的距离（像素，默认0）</param>
+        public static void AddImageSignText(string imgPath, string filename, string watermarkText, int watermarkPosition, int quality, string fontName, int fontSize, int margin = 0)
         {
             using (Image img = ReadImage(imgPath))
             using (Bitmap bmp = new Bitmap(img))
@@ -54,9 +55,9 @@
             using (Font font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
             {
                 // The measured pixel size lets GetPosition put the text's far edge against the
-                // image edge in right or bottom cells.
+                // image edge, less the margin, in right or bottom cells.
                 SizeF size = g.MeasureString(watermarkText, font);
-                PointF point = GetPosition(watermarkPosition, bmp.Size, size);
+                PointF point = GetPosition(watermarkPosition, bmp.Size, size, margin);
                 // Black is drawn one pixel down and right first, then white at the exact point, so
                 // the white text sits over a one-pixel black shadow.
                 g.DrawString(watermarkText, font, Brushes.Black, point.X + 1, point.Y + 1);
@@ -76,7 +77,8 @@
         /// <param name="watermarkPosition">水印位置（1至9）</param>
         /// <param name="quality">JPEG质量（1至100）</param>
         /// <param name="watermarkTransparency">透明度（1至10，10为不透明）</param>
-        public static void AddImageSignPic(string imgPath, string filename, string watermarkPic, int watermarkPosition, int quality, int watermarkTransparency)
+        /// <param name="margin">水印与图片边缘的距离（像素，默认0）</param>
+        public static void AddImageSignPic(string imgPath, string filename, string watermarkPic, int watermarkPosition, int quality, int watermarkTransparency, int margin = 0)
         {
             using (Image img = ReadImage(imgPath))
             using (Image mark = ReadImage(watermarkPic))
@@ -89,7 +91,7 @@
                 // opacity, and 10 draws the mark unchanged.
                 matrix.Matrix33 = watermarkTransparency / 10f;
                 attributes.SetColorMatrix(matrix);
-                PointF point = GetPosition(watermarkPosition, bmp.Size, mark.Size);
+                PointF point = GetPosition(watermarkPosition, bmp.Size, mark.Size, margin);
                 // The mark is drawn at its own pixel size, and the float position is truncated to
                 // whole pixels.
                 g.DrawImage(mark, new Rectangle((int)point.X, (int)point.Y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attributes);
@@ -108,16 +110,21 @@
         }
 
         /// <summary>
-        /// 九宫格位置：1左上，5居中，9右下
+        /// 九宫格位置：1左上，5居中，9右下；边缘格与图片边缘保持margin像素
         /// </summary>
-        private static PointF GetPosition(int position, SizeF image, SizeF mark)
+        private static PointF GetPosition(int position, SizeF image, SizeF mark, int margin)
         {
-            // Example: position 9 on a 90x90 image with a 20x20 mark gives col 2 and row 2, so the
-            // point is (70*2/2, 70*2/2) = (70, 70), flush with the bottom-right corner; position 5
-            // gives (35, 35), centred.
+            // Example: position 9 on a 90x90 image with a 20x20 mark and margin 0 gives col 2 and
+            // row 2, so the point is (70*2/2, 70*2/2) = (70, 70), flush with the bottom-right
+            // corner; with margin 10 it is (60, 60). Position 5 gives (35, 35), centred, whatever
+            // the margin.
             int col = (position - 1) % 3;
             int row = (position - 1) / 3;
-            return new PointF((image.Width - mark.Width) * col / 2, (image.Height - mark.Height) * row / 2);
+            // The margin is cut to half the free space so the left and right cells never cross; a
+            // negative margin, or a mark larger than the image, leaves the placement as with 0.
+            float marginX = Math.Max(0f, Math.Min(margin, (image.Width - mark.Width) / 2));
+            float marginY = Math.Max(0f, Math.Min(margin, (image.Height - mark.Height) / 2));
+            return new PointF(marginX + (image.Width - mark.Width - 2 * marginX) * col / 2, marginY + (image.Height - mark.Height - 2 * marginY) * row / 2);
         }
 
         /// <summary>
